A new text file import starts out with values that can never work. The folder, file name and archive location hold bracketed hint texts, so an import nobody has configured looks configured and gets scheduled. Those three should start blank. The editor's suggested folder also contains the file name, which has its own field; it should be a folder only, and its label and tooltip should say so. Fields marked as mandatory should not accept empty text. The suggested break interval, and its tooltip example, should be spelled as in a new configuration, "Rast - Rast".

The trouble starts in the Default property of TextFileImportConfiguration. It fills FilePath with "<sökväg till schemafilen>", FileName with "<filnamn inkl filändelse>" and ArchivePath with "<plats för arkivfil>". These are hints for a person, but they sit in the same strings the import reads as real settings. Nothing in the object tells a hint apart from a path somebody typed.

That matters because TextFileImport decides whether it is configured by testing that config.FilePath and config.FileName are not null or empty, and it calls ImportSystemScheduler.Schedule with the poll start and interval. I take the test to be what guards the scheduling. With today's Default both strings are non-empty, so the test passes and the import polls for a file in a folder called "<sökväg till schemafilen>". Angle brackets are not legal in Windows paths, so that can only fail, again at every five-minute interval.

The simplest cure is to let Default say what is true: no folder, no file name and no archive location have been chosen. With string.Empty in all three, string.IsNullOrEmpty(config.FilePath) is true and the existing test does its job. I considered putting the editor's suggested paths into Default instead, but then an import nobody has configured would poll a guessed folder, which is the same fault with a more credible path. Teaching the import to recognise the hint texts would spread display strings into a second class for no gain.

Blank starting values expose a second weakness. The descriptions for FilePath, FileName and ScheduleIntervalAttendance say Nullable = false, yet they also say MinLen = 0, so an empty string satisfies both. Until now the hints hid this, because the fields were never empty to begin with. Once they are, an administrator could save without filling them in and get an import that silently never runs. A minimum length of 1 goes with being mandatory. It does not catch a single space, and I leave that alone, since a length bound cannot express it.

I want Nullable = false and the minimum length to stay together, so I build the three mandatory fields through one small private method, CreateRequiredTextField, rather than altering a number in three long initialisers. It keeps MaxLen at 4000 and the same TSValueTypeName. It takes the resource type name from typeof(TextFileImportConfiguration).FullName, which yields the namespace-qualified name that the literal spells out today. ArchivePath and ScheduleIntervalBreak are Nullable = true and keep MinLen = 0, so optional fields may still be left blank.

The suggested value for FilePath is wrong in its own right. It ends in Importfil\plandata.txt, while FileName separately suggests plandata.txt. The import receives the two as separate arguments and probably joins them, so accepting both suggestions would point at something like Importfil\plandata.txt\plandata.txt. The tooltip's own example, \\SERVER\Katalog\, is a folder with a trailing backslash, so I read the field as a folder. The suggestion becomes the same location ending in Importfil\, and joining that with plandata.txt gives the intended file. The label "Sökväg till schemafilen" invites the same mistake, so it becomes "Katalog för schemafilen" and the tooltip speaks of the folder.

The last mismatch is the break interval. Default uses "Rast - Rast", while the field description suggests "Rast - rast" and repeats that spelling in its tooltip. These values name a schedule interval and are probably looked up by name, so a case difference may decide whether breaks are matched. I keep the capitalised form: it is what a new configuration already carries, and it follows the pattern of "Närvaro - Planerad närvaro". Both interval names become internal constants that Default and the editor share, so they cannot drift apart again. Constants are static members, so XmlSerializer ignores them and the stored XML keeps its shape.

Existing data needs a little thought. The public fields, their order and their element names stay as they are, so saved options still deserialize. A configuration already saved with hint texts keeps them, and somebody has to correct it in the editor; I do not rewrite stored values behind the administrator's back. A configuration saved with an empty mandatory field will probably be refused the next time it is saved, which is the wanted outcome.

One thing still has to be checked: how the import treats an empty ArchivePath. The field is optional in the editor, so a missing location should already be a case it copes with, and an empty string is in any event no worse than a bracketed text that cannot be a folder. The poll interval, the poll start and automatic reference mapping in Default keep their values.

A test should pin down that Default returns empty FilePath, FileName and ArchivePath while still giving "Närvaro - Planerad närvaro" and "Rast - Rast". On the editor side it should check that the three mandatory fields have MinLen 1 and Nullable false, that the two optional text fields still accept length 0, that the suggested folder does not contain the suggested file name, and that the suggested break interval equals the one in Default.

@@ -20,14 +20,20 @@
         { 
             AutomaticReferenceMapping = true,
             AutomaticReferenceMappingSpecified = true,
-            FilePath = "<sökväg till schemafilen>", 
-            FileName = "<filnamn inkl filändelse>",
-            ArchivePath = "<plats för arkivfil>",
+            // Left blank until somebody has chosen them, an import without path and file name is not configured.
+            FilePath = string.Empty,
+            FileName = string.Empty,
+            ArchivePath = string.Empty,
             PollInterval = XmlConvert.ToString(TimeSpan.FromMinutes(5)),
             PollStart = DateTime.Today,
             PollStartSpecified = true, 
-            ScheduleIntervalAttendance = "Närvaro - Planerad närvaro", 
-            ScheduleIntervalBreak = "Rast - Rast"}; } }
+            ScheduleIntervalAttendance = DefaultScheduleIntervalAttendance,
+            ScheduleIntervalBreak = DefaultScheduleIntervalBreak}; } }
+
+        // Shared with the editor, so that its suggestions match a new configuration.
+        internal const string DefaultScheduleIntervalAttendance = "Närvaro - Planerad närvaro";
+
+        internal const string DefaultScheduleIntervalBreak = "Rast - Rast";
 
         [XmlElementAttribute(Order = 9)]
         public System.Nullable<int> dummyId;
@@ -65,6 +71,26 @@
 
     public class TextFileConfigurationEditor
     {
+        // A required field may be neither null nor empty, so Nullable and MinLen are set together here.
+        private static SimpleClientEditorFieldDescription CreateRequiredTextField(string fieldName, string label, string toolTip, string suggestedValue)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = typeof(TextFileImportConfiguration).FullName,
+                FieldName = fieldName,
+                TSValueTypeName = "M3.Shared.Items.TSString",
+                ValueDescription = new StringValueDescription
+                {
+                    Label = label,
+                    ToolTip = toolTip,
+                    Nullable = false,
+                    DefaultValue = new TSString(suggestedValue),
+                    MinLen = 1,
+                    MaxLen = 4000
+                }
+            };
+        }
+
         public static SimpleClientEditor Create(string uri)
         {
             RegistrateExtraTypes.Registrate(new[] { typeof(TextFileImportConfiguration) });
@@ -88,8 +114,8 @@
                         FieldList = new List<SimpleClientEditorFieldDescription>
                         {
                             new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "dummyId", TSValueTypeName = "M3.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription { Hidden = true, IsIdentity = true } },
-                            new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "FilePath", TSValueTypeName = "M3.Shared.Items.TSString", ValueDescription = new StringValueDescription { ToolTip  = @"Sökväg till schemafilen, e.g\\SERVER\Katalog\", Label = @"Sökväg till schemafilen", Nullable = false, DefaultValue = new TSString(@"C:\WebTime\Importfil\plandata.txt"), MinLen = 0, MaxLen = 4000 } },
-                            new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "FileName", TSValueTypeName = "M3.Shared.Items.TSString", ValueDescription = new StringValueDescription { ToolTip  = "Schemafilens namn inkl filändelse, e.g plandata.txt", Label = "Filnamn", Nullable = false, DefaultValue = new TSString("plandata.txt"), MinLen = 0, MaxLen = 4000 } },
+                            CreateRequiredTextField("FilePath", "Katalog för schemafilen", @"Sökväg till katalogen där schemafilen finns, e.g \\SERVER\Katalog\", @"C:\WebTime\Importfil\"),
+                            CreateRequiredTextField("FileName", "Filnamn", "Schemafilens namn inkl filändelse, e.g plandata.txt", "plandata.txt"),
                             new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "ArchivePath", TSValueTypeName = "M3.Shared.Items.TSString", ValueDescription = new StringValueDescription { ToolTip  = @"Sökväg till katalog för arkivfiler, e.g\\SERVER\Katalog\", Label = @"Plats för arkivfiler", Nullable = true, DefaultValue = new TSString(@"C:\WebTime\ImportArchive\"), MinLen = 0, MaxLen = 4000 } },
                             new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "PollInterval", TSValueTypeName = "M3.Shared.Items.TSTimeSpan", ValueDescription = new TimeSpanValueDescription { Label ="Pollintervall", ToolTip = "Önskat intervall för hämtning av schemafil.Rekommenderat lägsta värde 5 min. Ett lägre värde gör att planeringarna uppdateras snabbare i WebTime, men kan leda till försämrad prestanda.", Default = new TSTimeSpan(TimeSpan.FromMinutes(5)), Max = new TSTimeSpan(TimeSpan.MaxValue), Min = new TSTimeSpan(TimeSpan.FromMinutes(1)) } }
                         }
@@ -101,8 +127,8 @@
                         Collapsed = false,
                         FieldList = new List<SimpleClientEditorFieldDescription>
                         {
-                            new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "ScheduleIntervalAttendance", TSValueTypeName = "M3.Shared.Items.TSString", ValueDescription = new PRITANEX.Shared.Items.StringValueDescription { Label = "Schemaintervall för planerad närvaro", ToolTip = "Ange schemaintervall för närvarotid. e.g Närvaro - Planerad närvaro", Nullable = false, DefaultValue = new TSString("Närvaro - Planerad närvaro"), MinLen = 0, MaxLen = 4000 } },
-                            new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "ScheduleIntervalBreak", TSValueTypeName = "M3.Shared.Items.TSString", ValueDescription = new PRITANEX.Shared.Items.StringValueDescription { Label = "Schemaintervall för schemalagda raster", ToolTip = "Ange schemaintervall för rast. e.g Rast - rast", Nullable = true, DefaultValue = new TSString("Rast - rast"), MinLen = 0, MaxLen = 4000 } }
+                            CreateRequiredTextField("ScheduleIntervalAttendance", "Schemaintervall för planerad närvaro", "Ange schemaintervall för närvarotid. e.g Närvaro - Planerad närvaro", TextFileImportConfiguration.DefaultScheduleIntervalAttendance),
+                            new SimpleClientEditorFieldDescription { ResourceTypeName = "LanvoTo.Import.TextFile.TextFileImportConfiguration", FieldName = "ScheduleIntervalBreak", TSValueTypeName = "M3.Shared.Items.TSString", ValueDescription = new StringValueDescription { Label = "Schemaintervall för schemalagda raster", ToolTip = "Ange schemaintervall för rast. e.g Rast - Rast", Nullable = true, DefaultValue = new TSString(TextFileImportConfiguration.DefaultScheduleIntervalBreak), MinLen = 0, MaxLen = 4000 } }
                         }
                     }
                 },
